The buttons that add or remove sites in the relation-site list always change every row of the in-use quote grid, even when the user has selected only a few quotes. The startup button already works on the selected rows. Users should be able to limit a batch to the selected quotes, still apply it to the whole grid, or back out after picking sites. When there is no partial selection, the whole grid should be processed without a question. When a batch completes, the user should see how many quotes were processed and how many were skipped because no matching site record was found.

Both site handlers walk the grid with a loop from 0 to gv_UsingQprice.DataRowCount, so the selection plays no part in which quotes are changed. The comment at the top of btn_AddPlus_Click says so directly: the loop covers every data row, not only the selected ones. btn_DelLess_Click has the same loop, so removing a site also reaches every quote in the grid. The form's header comment says that the third handler sets the startup flag on the selected rows, so one form treats a selection in two different ways.

This matters because the two operations are broad. A user who wants to add site A to two quotes out of five has no way to express that with these buttons. The handler writes QDR_RELATIONSITE and sets ISLOAD to 1 on every grid row that has a matching dt_Disp row, and then it disposes the dialog without a word. The user has to compare the rows to find out what happened.

The simplest answer would be to replace the loop with the selected rows, as the startup handler does. I don't want that, because it would silently change what the buttons do for people who rely on the whole grid being processed. A grid normally has a focused row, which probably counts as selected, so a user who never chose anything on purpose would suddenly get a batch of one row. The choice therefore has to be explicit, and the whole grid has to remain available.

I considered a check box on the form, but that would need a new control outside this code, and its state would be easy to forget between batches. A question at the moment of the operation fits better, since the form already talks to the user through XtraMessageBox. Yes means only the selected quotes, No means all quotes, and Cancel means that nothing is changed. The text states how many quotes are selected and how many there are in total, so the user can judge both scopes.

The question comes after the site dialog, inside the branch that runs only when sites were picked. If the user closes that dialog without picking anything, there is nothing to apply and no reason to ask about rows. On Cancel, the helper GetSiteBatchRows returns an empty list, so the loop body never runs and the handler still reaches its normal frm.Dispose() call. That avoids a further early return that would have to dispose the dialog on its own.

The question is worth asking only when the answer can make a difference. If no data row is selected, or if all of them are, the helper goes straight to the full list. With a single quote in the grid, that quote is either selected or not, and both cases lead to the same row without a prompt. When one row out of several is selected, the question does appear. That adds one click for someone who wants the whole grid, but I prefer it to guessing whether a single selected row was intended.

GetSelectedRows can also return handles of group rows, which are negative in this grid library. Such a handle does not stand for a quote of its own, so I keep only handles of 0 and above. If only group rows are selected, no quotes count as selected and the batch covers the whole grid, as it does today. Expanding a group row into its child rows would be a separate decision, and I leave it out.

The helper returns DataRow objects rather than row handles. The loop writes to QDR_RELATIONSITE, and if the grid happens to be sorted or filtered on that column, a write could probably move rows and make a later handle point at a different quote. With a list of rows collected before the first write, each chosen quote is visited exactly once. The whole-grid case gains the same stability, and it still covers exactly the handles from 0 up to DataRowCount - 1.

The second part is the result message. Each handler counts the rows that it writes back, and the increment sits right after the ISLOAD assignment, so it is reached only for a row that had a dt_Disp match. After the loop, ShowSiteBatchResult receives the number of chosen rows and that count. A chosen row without a match is left unchanged today and stays that way, but the user now learns about it. The message says that quotes were processed, not that they were modified, because adding a site that a quote already has may leave its list as it was.

Take a grid of five quotes, all with matching dt_Disp rows, with the rows at handles 1 and 3 selected, and let the user pick site A in the add dialog. Under the present loop, i runs from 0 to 4 and all five quotes are written. Under the new code, the question reports 2 selected quotes out of 5. Yes writes the two selected rows and ends with 已处理2条报价的收网经销商. No writes all five and reports 5, and Cancel writes none and shows no result.

Now suppose that the quote at handle 3 has no dt_Disp row with its id. Today the loop passes over it silently. With the same selection and the answer Yes, targetRows.Count is 2 and changed is 1, so the message also says that 1 further quote had no matching site record and was not modified. This is useful in the whole-grid case as well, where a skipped quote is harder to notice.

The early returns mentioned in the comment above frm.Dispose() keep their behaviour. They leave the handler before the result message, so a batch that stops partway doesn't claim to have completed. The user's scope choice does limit how many rows can have been touched by then. Undoing the rows that were already handled would be a different change, and I don't take it on here.

Two comments would become false and need new wording: the header comment, which speaks of every row in the grid, and the note at the top of btn_AddPlus_Click. The matching by QDR_ID and the way in which site lists are merged or trimmed stay as they are, so the stored format of the lists is not affected. The form is created through its parameterless constructor, and nothing about that changes. Both helpers are private to the form.

A test should pin down the scope rules first: no selection, a full selection and a single-row grid all give every data row without a question, while a partial selection asks. It should then check that Yes reaches only the selected quotes, that No reaches all of them, and that Cancel leaves every QDR_RELATIONSITE and ISLOAD value alone. Both the add and the remove button need these cases. An unmatched quote should appear in the skipped count, and a grid sorted on the relation-site column is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
- * Two handlers add or remove sites in the relation-site list of every row in the in-use quote
- * grid, and a third sets the startup flag on the selected rows of whichever tab is shown. The add
- * and remove handlers share one flow: the user picks sites in a modal FrmAddSendSite dialog, each
+ * Two handlers add or remove sites in the relation-site list of rows in the in-use quote grid,
+ * either all of them or only the selected ones, and a third sets the startup flag on the selected
+ * rows of whichever tab is shown. The add and remove handlers share one flow: the user picks sites
+ * in a modal FrmAddSendSite dialog and, if only some rows are selected, the scope. Each chosen
  * grid row is matched to its dt_Disp row by id, and the edited DISPSITENAME is copied back to the
  * grid row. When a dt_Disp row has no site text yet and is not newly added, its current site list
  * is first fetched from the server and merged. Lists are kept as semicolon-delimited strings such
@@ -32,8 +33,8 @@
         /// <param name="e"></param>
         private void btn_AddPlus_Click(object sender, EventArgs e)
         {
-            // Nothing happens on an empty grid. This loops over every data row in the grid, not
-            // only the selected ones.
+            // Nothing happens on an empty grid. Once sites are picked, GetSiteBatchRows decides
+            // whether all data rows or only the selected ones are changed.
             if (gv_UsingQprice.DataRowCount > 0)
             {
                 FrmAddSendSite frm = new FrmAddSendSite("disp");
@@ -48,9 +49,10 @@
                     {
                         disp += row["DESTINATION_NAME"].ToString() + ";";
                     }
-                    for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
+                    List<DataRow> targetRows = GetSiteBatchRows("增加");
+                    int changed = 0;
+                    foreach (DataRow seldr in targetRows)
                     {
-                        DataRow seldr = gv_UsingQprice.GetDataRow(i);
                         // Only the first dt_Disp row whose QDR_ID equals the grid row's QDA_QDRID
                         // is used. Grid rows with no match are left unchanged.
                         DataRow[] dispDrs = dt_Disp.Select(" QDR_ID='" + seldr["QDA_QDRID"] + "'");
@@ -142,8 +144,10 @@
                             // it.
                             seldr["QDR_RELATIONSITE"] = dispdr["DISPSITENAME"];
                             seldr["ISLOAD"] = 1;
+                            changed++;
                         }
                     }
+                    ShowSiteBatchResult(targetRows.Count, changed);
                 }
                 // The dialog is disposed on the normal path and on both early returns.
                 frm.Dispose();
@@ -164,9 +168,10 @@
                 frm.ShowDialog();
                 if (frm.dtDisp != null && frm.dtDisp.Rows.Count > 0)
                 {
-                    for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
+                    List<DataRow> targetRows = GetSiteBatchRows("减少");
+                    int changed = 0;
+                    foreach (DataRow seldr in targetRows)
                     {
-                        DataRow seldr = gv_UsingQprice.GetDataRow(i);
                         DataRow[] dispDrs = dt_Disp.Select(" QDR_ID='" + seldr["QDA_QDRID"] + "'");
                         if (dispDrs != null && dispDrs.Length > 0)
                         {
@@ -273,11 +278,72 @@
                             // add handler.
                             seldr["QDR_RELATIONSITE"] = dispdr["DISPSITENAME"];
                             seldr["ISLOAD"] = 1;
+                            changed++;
                         }
                     }
+                    ShowSiteBatchResult(targetRows.Count, changed);
                 }
                 frm.Dispose();
             }
+        }
+        /// <summary>
+        /// 获取批量增加/减少收网经销商时要处理的报价行
+        /// </summary>
+        /// <param name="action">提示信息中的操作名称</param>
+        /// <returns>要处理的报价行，用户取消时为空列表</returns>
+        private List<DataRow> GetSiteBatchRows(string action)
+        {
+            // The rows themselves are collected, not their handles, because editing a row may
+            // move it when the grid is sorted or filtered.
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int handle in gv_UsingQprice.GetSelectedRows())
+            {
+                // Group rows have negative handles and are not quotes themselves.
+                if (handle >= 0)
+                {
+                    selectedRows.Add(gv_UsingQprice.GetDataRow(handle));
+                }
+            }
+            // The user is asked only when some, but not all, of the quotes are selected.
+            if (selectedRows.Count > 0 && selectedRows.Count < gv_UsingQprice.DataRowCount)
+            {
+                string msg = string.Format("当前选中{0}条报价，共{1}条。\r\n是：仅对选中的报价{2}收网经销商\r\n否：对全部报价{2}收网经销商\r\n取消：不作修改",
+                    selectedRows.Count, gv_UsingQprice.DataRowCount, action);
+                DialogResult choice = XtraMessageBox.Show(msg, ShowMessage.SystemTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Yes)
+                {
+                    return selectedRows;
+                }
+                if (choice != DialogResult.No)
+                {
+                    return new List<DataRow>();
+                }
+            }
+            List<DataRow> allRows = new List<DataRow>();
+            for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
+            {
+                allRows.Add(gv_UsingQprice.GetDataRow(i));
+            }
+            return allRows;
+        }
+        /// <summary>
+        /// 提示批量增加/减少收网经销商的处理结果
+        /// </summary>
+        /// <param name="total">要处理的报价条数</param>
+        /// <param name="changed">实际处理的报价条数</param>
+        private void ShowSiteBatchResult(int total, int changed)
+        {
+            // No rows were chosen, which means the user cancelled.
+            if (total == 0)
+            {
+                return;
+            }
+            string msg = string.Format("已处理{0}条报价的收网经销商", changed);
+            if (changed < total)
+            {
+                msg += string.Format("，另有{0}条未找到对应的调入网点信息，未作修改", total - changed);
+            }
+            XtraMessageBox.Show(msg, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
         /// （批量修改）启用方式按钮的点击事件
